Calling LoadData a second time on the same FMGameData ignores what it is asked to open. Once a first check has run, a different file or access method is never examined, and a failed first attempt is not tried again. Each load should answer for the source it was given, and validSaveGame should not stay true when that load fails. Repeating a load that already succeeded should keep working as now.

CheckProcessAndGame clears the version in Global and ObjectManager, then creates a GameManager and runs its check only when the gameManager field is null. Every later call skips that block and returns FMLoaded() from the manager built the first time, so method and filePath have no effect. LoadData still stores the new method in accessMethod, which means the object can claim one access method while its manager was checked with another. The main window keeps a single FMGameData and asks its gameManager for the status, so a user who starts the editor too early is probably stuck until a restart.

Two examples show it. Suppose the first call is for a.dat and ends in NotLoaded, and the second is for b.dat, which is fine. Today the field is no longer null, b.dat is never passed on, and the answer is whatever the a.dat manager reports, presumably still NotLoaded. With the change the path differs from the remembered one, so a fresh manager checks b.dat and returns Loaded. Now suppose a.dat loads and b.dat is broken: today the second call returns Loaded for a.dat, as though b.dat had opened. Afterwards it returns the status of b.dat, and validSaveGame is false.

I could simply build a new manager on every call, but that would repeat the check for a source that is already loaded, where the present code reuses the instance. So I keep the manager when the method and path match the last check and it still reports Loaded, and replace it otherwise. I prefer a new GameManager to calling the check again on the old one, because a fresh instance is how the check is always run today, and I do not want to rely on leftovers being overwritten. The private filePath field is a natural place for the remembered path; the method needs its own field, because accessMethod already holds the new value by the time the check runs.

The source is recorded before the check starts. If the check throws, the remembered source then belongs to the new manager and not to the previous one. validSaveGame drops to false at the same point, since a failed check leaves the version null and a flag still true from an earlier load would be misleading. The lists stay as they were on failure, as now. The comments on both fields, on the check and in LoadData describe the old behaviour, so they have to change too.

Tests should pin down a failed load followed by a good one on the same instance, a good load followed by a failing path with validSaveGame false, and a repeated good load that keeps the same gameManager. Loading two different good files in turn deserves a test as well: ObjectManager probably rebuilds its lists once the version is set again, but that still has to be confirmed. It also has to be checked whether a discarded GameManager holds anything that needs releasing.

@@ -19,11 +19,12 @@
     public class FMGameData : IDisposable
     {
         /// <summary>
-        /// Created on the first check and kept afterwards, so later checks reuse the same instance.
+        /// Belongs to the source that was checked last. It is kept while that source stays loaded
+        /// and is asked for again, and replaced by a new instance for every other check.
         /// </summary>
         public GameManager gameManager;
         /// <summary>
-        /// Becomes true only after a successful load; nothing shown here sets it back to false.
+        /// Becomes true only after a successful load, and false again as soon as a new check starts.
         /// </summary>
         public bool validSaveGame;
         /// <summary>
@@ -31,6 +32,8 @@
         /// </summary>
         public wndProgressBarInterface wndProg;
         public ZalsaTia.ProcessFunctions.AccessMethod accessMethod { get; set; }
+        // The source gameManager was last checked with.
+        private AccessMethod checkedMethod;
         private string filePath = string.Empty;
         public FMGameData() { }
 
@@ -68,18 +71,25 @@
 
         /// <summary>
         /// Clears the version in Global and ObjectManager before checking, so a failed check leaves
-        /// no old version set. If gameManager already exists, method and filePath are not passed
-        /// on, and only its FMLoaded status is returned.
+        /// no old version set. The existing gameManager is reused only if it was checked with the
+        /// same method and filePath and still reports Loaded; otherwise a new one is checked.
         /// </summary>
         private FMLoadedStatus CheckProcessAndGame(AccessMethod method = AccessMethod.Process, string filePath = "")
         {
             Global.setGameVersion(null);
             ObjectManager.setGameVersion(null);
-            if (gameManager == null)
-            {
-                gameManager = new GameManager();
-                gameManager.CheckProcessAndGame(method, filePath);
-            }
+
+            bool sameSource = gameManager != null && checkedMethod == method && this.filePath == filePath;
+            if (sameSource && gameManager.FMLoaded() == FMLoadedStatus.Loaded)
+                return FMLoadedStatus.Loaded;
+
+            // Recorded before the check, so that the source always matches gameManager, even if
+            // the check throws.
+            validSaveGame = false;
+            checkedMethod = method;
+            this.filePath = filePath;
+            gameManager = new GameManager();
+            gameManager.CheckProcessAndGame(method, filePath);
             return (gameManager.FMLoaded());
         }
         private void LoadDataForCheckedGame()
@@ -124,7 +134,8 @@
             // Any other value ends the call with a plain Exception before any state changes.
             if (valx != 453212) throw new Exception("ERROR!!");
             accessMethod = method;
-            // For any status other than Loaded, the lists and validSaveGame stay as they were.
+            // For any status other than Loaded, the lists stay as they were and validSaveGame is
+            // false.
             if (CheckProcessAndGame(method, filePath) == FMLoadedStatus.Loaded)
                 LoadDataForCheckedGame();
         }
